Calling Load on a loader that has no steps does nothing visible: no final progress and no finished notification, so anything waiting for loading to end waits forever. An empty load should complete like any other, including for listeners attached right after the call.

When loadingSteps is empty, Load takes its else branch and calls FinishLoading directly, but IsLoading is only set in the other branch. FinishLoading does all its work behind a check of IsLoading, so it falls straight through: neither OnLoadingProgressUpdated nor OnLoadingFinished is raised. Load even logs no warning, so the caller has no sign that the completion it waits for is never coming. Steps are added at runtime by callers, so an empty list is a legitimate state and not obviously a misuse.

Dropping the check in FinishLoading would be the smallest cure, but then the events would fire inside the Load call itself. One caller appears to attach OnMatchLoaded to OnLoadingFinished only after calling Load, and it would still miss a synchronous notification. I prefer to give every load the same path: Load always sets IsLoading and starts ExecuteLoading, and an empty run waits one frame before finishing. The early exit there also keeps the equal share from being computed as 1f divided by zero.

LoadingProgress needs care too. FinishLoading raises 1 directly without storing it, so an empty run would announce 1 while the property still read 0. Storing 1 before the events keeps the two in agreement, and it also makes the property exactly 1 at the end of a run with steps, should the multiplied shares round slightly below it. The comment about the last step having reported 1 has to cover the empty case as well.

On a fresh loader with zero steps, Load today leaves IsLoading false and LoadingProgress 0 and raises nothing. Afterwards IsLoading is true when Load returns, and a frame later it is false, LoadingProgress is 1, and listeners receive 1 followed by OnLoadingFinished. A second Load within that frame now gets the "Already loading!" warning, and an empty load now needs an active GameObject, since it runs as a coroutine. A play mode test should subscribe after calling Load on an empty loader, wait past the next frame, and expect exactly one finished event; a one-step run should still finish once.

@@ -59,17 +59,10 @@
         {
             if (!IsLoading)
             {
-                if (this.loadingSteps.Count > 0)
-                {
-                    // The flag is set before the coroutine starts, so a second Load call in the
-                    // same frame takes the warning branch.
-                    this.IsLoading = true;
-                    StartCoroutine(ExecuteLoading());
-                }
-                else
-                {
-                    FinishLoading();
-                }
+                // The flag is set before the coroutine starts, so a second Load call in the
+                // same frame takes the warning branch.
+                this.IsLoading = true;
+                StartCoroutine(ExecuteLoading());
             }
             else
             {
@@ -80,6 +73,14 @@
         private IEnumerator ExecuteLoading()
         {
             this.UpdateLoadingProgress(0);
+            if (this.loadingSteps.Count == 0)
+            {
+                // An empty run still takes one frame, so listeners added right after Load hear it.
+                yield return null;
+                FinishLoading();
+                yield break;
+            }
+
             // Each step counts the same however long it takes; with 4 steps the share is 0.25.
             var percentagePerStep = 1f / this.loadingSteps.Count;
 
@@ -103,12 +104,13 @@
         {
             if (this.IsLoading)
             {
+                this.LoadingProgress = 1;
                 // IsLoading is cleared before the events fire, so a listener may change the steps
                 // or call Load again from OnLoadingFinished.
                 this.IsLoading = false;
 
                 // This is raised directly rather than through UpdateLoadingProgress, so listeners
-                // get 1 here even though the last step has already reported it.
+                // get 1 here whether the last step has already reported it or there were no steps.
                 this.OnLoadingProgressUpdated.TryInvoke(1);
                 this.OnLoadingFinished.TryInvoke();
             }
